In the pause menu, choosing Restart or Menu still takes full effect when the pause has already been ended. A repeated Restart counts the session as quit twice and restarts twice, and a late Menu choice throws the player out of a resumed game. Each pause should honour only the choice that ends it, so that quit statistics stay correct and running games are left alone.

UnPause already knows that a pause can be ended only once. It checks _canUnpause, resumes the game and the music, and clears the flag, so a second call does nothing. It returns nothing, though, so whoever calls it cannot tell a call that ended the pause from one that was ignored. The Btn_Menu and Btn_Restart branches call it and carry on regardless: SessionsQuit goes up, the scene changes or the game restarts, and for a restart the sound plays. The guard protects the resume but not the consequences attached to it.

Take SessionsQuit at 4 and two Btn_Restart responses within one pause. At present the first raises it to 5, resumes and restarts; the second raises it to 6, gets nothing from UnPause, then restarts and plays SndTryAgain again. With the outcome respected, the second response stops at UnPause and the count stays at 5. Likewise, if something else has already ended the pause and a Btn_Menu response follows, today the count goes from 4 to 5 and the player lands in the "Menu" scene; afterwards the count stays at 4 and the game carries on. Whether a late response can arrive depends on how quickly the buttons stop responding after a resume, which still has to be checked, but this class should not rely on that timing.

I want UnPause to report whether this particular call ended the pause, and both branches to act only when it did. Testing _canUnpause separately at the top of OnButtonResponse would also work, but it would put the same decision in two places. Letting the method that owns the flag give the answer keeps one rule, and a caller that only wants to resume can ignore the result. I also considered clearing the flag before resuming, but the problem does not need it, so the sequence inside UnPause stays as it is.

One ordering detail moves. Btn_Restart currently increments SessionsQuit before calling UnPause, and it has to come after, because only then is it known that the choice counts. Btn_Menu already works in that order, and the increment still happens before Game.RestartGame, so the restart sees the updated number. For a first choice the final count, the restart and the sound are the same as now. The code that sets up this component only assigns its public fields, so the new return type does not reach it.

A test should send Btn_Restart twice in one pause and expect one increment, one restart and one sound. It should also end the pause first and then send Btn_Menu, expecting no scene change and an unchanged count. A third case should pause again after a resume and confirm that a fresh choice works, since the flag has to be armed again for each pause. A single Btn_Menu response should still resume, count once and go to the menu.

@@ -44,19 +44,24 @@
                 break;
 
             case Btn_Menu:
-                // Leaving for the menu also counts the session as quit.
-                UnPause();
-                EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.Stats.SessionsQuit++;
-                MenuManager.Instance.GotoSceneInstantly("Menu");
+                // Leaving for the menu also counts the session as quit. A choice that arrives
+                // after the pause has ended is ignored.
+                if (UnPause())
+                {
+                    EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.Stats.SessionsQuit++;
+                    MenuManager.Instance.GotoSceneInstantly("Menu");
+                }
                 break;
 
             case Btn_Restart:
-                // Restart counts the session as quit, resumes, restarts the game and plays the
-                // try-again sound.
-                EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.Stats.SessionsQuit++;
-                UnPause();
-                Game.RestartGame();
-                EVDAFEN.Audio.Play(SndTryAgain.name, SndTryAgain);
+                // Restart resumes, counts the session as quit, restarts the game and plays the
+                // try-again sound, at most once per pause.
+                if (UnPause())
+                {
+                    EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.Stats.SessionsQuit++;
+                    Game.RestartGame();
+                    EVDAFEN.Audio.Play(SndTryAgain.name, SndTryAgain);
+                }
                 break;
         }
 
@@ -76,14 +81,16 @@
         }
     }
 
-    void UnPause()
+    // Returns true only for the call that ends the current pause.
+    bool UnPause()
     {
-        if (_canUnpause)
-        {
-            Game.Unpause();
-            EVDAFEN.Audio.ResumeMusic();
-            _canUnpause = false;
-        }
+        if (!_canUnpause)
+            return false;
+
+        Game.Unpause();
+        EVDAFEN.Audio.ResumeMusic();
+        _canUnpause = false;
+        return true;
     }
 
     void OnEnable()
